When one of the two menu buttons fails to launch its program, the menu gives no useful diagnosis. If the executable is missing, the resolved path is wrong, or the start call fails for another reason, the exception escapes the click handler. The user sees at best a generic crash dialog, with no hint of which program was attempted, where it was looked for, or whether the file exists. The wanted behaviour: a failed launch tells the user which program, path and argument were involved, whether the file was there, and what the error was. The menu then stays open so another choice can be made.

Each button handler today does two things. It calls Process.Start with the path returned by FullFileName.Get and a fixed argument, and then it calls Close. There is no error handling around either call. If FullFileName.Get throws, or Process.Start throws, the exception leaves the click handler. Close is never reached. The exception then goes to whatever the WinForms message loop started by Application.Run does with unhandled exceptions, which is probably the framework's generic exception dialog or a process crash. Neither tells a person standing in front of a full-screen kiosk-style menu that, for example, the program file is simply not where the menu expected it.

The useful facts at the moment of failure are all local to this file. They are the executable name asked for, the path FullFileName.Get turned it into, the argument being passed, whether a file exists at that path, and the exception type and message. Collecting them in one place and presenting them is the whole point of the change. Because both handlers do the same thing with different names, I put the launch and its diagnostics into one private helper that takes the executable name and the argument. It returns whether the start succeeded, and each handler closes the menu only on success. This keeps the two handlers as simple as they are now, and the two buttons cannot drift apart in how they report failures.

The report goes to two places. The primary one is a MessageBox owned by the form, because the menu is a borderless window the size of the screen. An owned message box appears above it. Output through the Debug or Trace listeners alone would never be seen by the user. I also write a start line and a failure line through Trace.WriteLine, since System.Diagnostics is already imported. These lines appear only when the program is built with TRACE defined and a listener is attached, so they are a supplement for whoever maintains the machine, not the user-facing report. The message box text uses line breaks, and the trace line replaces them with separators so the entry stays on one line.

I call FullFileName.Get inside the try as well. If resolving the path itself throws, the same report is shown, with the path given as not resolved. In that case File.Exists receives null, and File.Exists returns false for null rather than throwing, so the "File exists" line simply reads no. I catch Exception broadly on purpose. This is the outermost UI boundary for a button click, and the framework can raise Win32Exception, InvalidOperationException or FileNotFoundException from a start attempt depending on circumstances. Any of them should produce the same diagnosis rather than an unhandled exception.

Take the case where timehelp.exe is absent from the path FullFileName.Get returns. Today, pressing "Personal" raises an exception out of ButtonTimehelpHandler, and the menu stays up behind whatever crash handling the framework applies. With the change, a box titled "Program could not be started" opens. It reads "Could not start timehelp.exe", then the resolved path, "File exists: no", "Argument: timehelp", and the exception type and message. After OK the menu is still there. In the normal case, where the file exists and starts, behaviour is unchanged: the program is started with "yahrzeit" or "timehelp" as its argument, and the menu then closes.

The old comment in the timehelp handler says the menu closes only after the start call returns. With the helper that is no longer the whole truth, since the menu now closes only if the start succeeds, so I rewrite that comment to say so. Nothing outside the file changes. The constructor, the class name and the parameterless construction that the separate menu entry point passes to Application.Run all stay as they are. The only new import is System.IO, for File.Exists.

A test should pin down three things. The helper returns false and leaves the form open when the executable name resolves to a nonexistent file. The report text names the executable, the argument and a "File exists: no" line. A successful start returns true so that Close runs. The message box itself is hard to test automatically, so in practice this is checked by hand by renaming one of the executables and pressing its button.

@@ -6,6 +6,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 class AppMenu : Form {
@@ -51,12 +52,36 @@
         labelHelp.Location  = new Point(Width - labelHelp.Width, lowerHeight);
     }
     private void ButtonTimehelpHandler(Object sender, EventArgs e) {
-        // The menu closes only after the start call returns.
-        Process.Start(FullFileName.Get("timehelp.exe"), "timehelp");
-        Close();
+        // The menu closes only if the program was started; failures are reported by StartProgram.
+        if (StartProgram("timehelp.exe", "timehelp")) {
+            Close();
+        }
     }
     private void ButtonYahrzeitHandler (Object sender, EventArgs e) {
-        Process.Start(FullFileName.Get("yahrzeit.exe"), "yahrzeit");
-        Close();
+        if (StartProgram("yahrzeit.exe", "yahrzeit")) {
+            Close();
+        }
+    }
+    // Starts the named program with the given argument. On failure the executable, resolved path,
+    // whether the file exists and the error are shown to the user and written to trace listeners,
+    // and false is returned so the menu stays open.
+    private bool StartProgram(string exeName, string argument) {
+        string path = null;
+        try {
+            path = FullFileName.Get(exeName);
+            Trace.WriteLine("AppMenu: starting " + path + " " + argument);
+            Process.Start(path, argument);
+            return true;
+        } catch (Exception ex) {
+            string detail = "Could not start " + exeName + "\n\n"
+                + "Path: " + (path ?? "(could not be resolved)") + "\n"
+                + "File exists: " + (File.Exists(path) ? "yes" : "no") + "\n"
+                + "Argument: " + argument + "\n"
+                + "Error: " + ex.GetType().Name + ": " + ex.Message;
+            Trace.WriteLine("AppMenu: " + detail.Replace("\n", " | "));
+            MessageBox.Show(this, detail, "Program could not be started",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
     }
 }
